Importing an overlap table does more work than it needs to. Every channel value on every row goes through a number conversion twice: once to check that it is a number, and again to store it. Overlap files can run to many range bins, so this doubled cost is paid for every row.

When the dialog opens, the index column also goes back through the model's channel properties on every step.

Loading and importing should do each piece of work only once. The values shown, the fallback of 1 for non-numeric entries, and the errors for malformed rows must all stay exactly as they are.

Overlap import in LoadOverlapFile reads the file line by line. It splits each line on commas, dropping empty fields, and sends the first field through float.Parse for the index column. For each of the three channel columns it calls float.TryParse, throws away the value that call produced, and then calls float.Parse on the same string to get the number it adds to the list. A valid channel field is therefore converted twice. A non-numeric one is converted once and replaced by 1. On an ordinary row such as "15,0.25,0.5,0.75", the channel columns cost six conversions where three would do. Together with the index that makes seven per row instead of four. This per-row loop is a part of the dialog whose cost grows with input size, so it is a place worth tightening.

The fix is to keep the value that float.TryParse already hands back through its out parameter. I put this in a small private static helper that takes the field text and returns either the parsed float or 1. The loop then makes one call per channel column. It is a better choice than inlining three copies of "TryParse ? val : 1", because those three copies are exactly the triple repetition that let the double parse go unnoticed. With the helper in place, the shared val local declared inside the using block has no reader left, so it goes as well.

I need to be sure the result is identical, not just close. The single-argument float.Parse and float.TryParse both use the current culture and the same default number styles. So whenever TryParse succeeds, the value it writes into the out parameter is the value the following Parse would have returned. That holds for the culture's NaN and infinity symbols as well. Where TryParse fails, for example on an out-of-range value on runtimes that report overflow, the current code already falls back to 1 without ever reaching Parse. The helper does the same. The comment on LoadOverlapFile says the current culture is used and that non-numbers become 1, and both statements stay true.

The error behaviour for malformed rows has to stay as it is, because btnSelectOverlap_Click depends on an exception to show its single message and to leave the current overlap untouched. The index still goes through float.Parse, so a bad index still throws. A blank line still yields an empty array and throws at str[0]. A row with fewer than four non-empty fields still throws at the first missing index. I keep the three channel reads in the order 266, 289, 316, so the exception comes from the same element access as before. Since the whole file is parsed before UpdateOverlap runs, a throw part way through still discards the partially filled lists.

Take the documented example "30,0.8,n/a,0.9". Today the index parses to 30. For 266, TryParse succeeds and Parse runs again to give 0.8. For 289, TryParse fails on "n/a" and 1 is added. For 316, TryParse succeeds and Parse runs again to give 0.9. With the helper the lists receive 30, 0.8, 1 and 0.9, the same as before, but 0.8 and 0.9 are each converted once. For "30,0.8,,0.9" the empty field is still removed by the split, and str[3] still throws as the comment describes.

The second place is the index loop in CreateOzCPFDialog_Loaded. It sizes the index array from _computeParam.Channel266.Overlap.Length and then re-evaluates that same chain in the loop condition on every iteration: the field, the channel property, then the overlap property. Right after the loop it walks the chains again for all three channels to call UpdateOverlap. I read each channel's overlap array into a local once, size the index array from the 266 local, bound the loop by indexs.Length, and pass the locals to UpdateOverlap. The channel getters are probably plain auto-properties on the deserialized model, but the loop should not depend on that.

This reordering is safe. Nothing between the first read and the UpdateOverlap call assigns to any channel's Overlap, so reading the 289 and 316 arrays a few statements earlier gives the same instances. A null 266 overlap still fails with a null reference on .Length, as it does now. The lengths of 289 and 316 are still never consulted, so the comment about differing lengths remains accurate. I extend that comment by one sentence to say the arrays are fetched once. The index values are still (i + 1) * 15f, so four entries still give 15, 30, 45 and 60.

I considered pre-sizing the import lists from the model's current overlap length. I decided against it. LoadOverlapFile is public, and if it were called before Loaded that lookup would fail with a null reference before the file is even opened, which changes which exception a caller sees. I also looked at caching the ComputeParam getter in UpdateComputeParam and ApplyNewParam. Those run once per open or save and have no per-element cost, so touching them would be noise rather than a real gain.

Nothing outside these methods has to change. SetComputeParamDlg creates the dialog, sets FileName and ComputeParam, and reads FileName back afterwards. None of those members, their defaults or their timing are affected, and the saved XML is unchanged because the arrays written into the model are the same values as before.

A test should load a small overlap file with rows like "15,0.25,0.5,0.75" and "30,0.8,n/a,0.9" and check that the model's three overlap arrays come out as {0.25, 0.8}, {0.5, 1} and {0.75, 0.9}. It should also check that a file containing "30,0.8,,0.9" or a blank line still throws and leaves the previously assigned arrays in place. A test for the loaded dialog should check that an overlap of length four produces index entries 15, 30, 45 and 60.

@@ -310,16 +310,22 @@
             UpdateComputeParam();
 
             // The length of the index column follows channel 266. The overlap arrays of the other
-            // channels are shown as they are, even if their lengths differ.
-            float[] indexs = new float[_computeParam.Channel266.Overlap.Length];
-            for (int i = 0; i < _computeParam.Channel266.Overlap.Length; i++)
+            // channels are shown as they are, even if their lengths differ. Each array is read
+            // from the model once, so the loop bound does not go back through the channel
+            // properties on every step.
+            float[] overlap266 = _computeParam.Channel266.Overlap;
+            float[] overlap289 = _computeParam.Channel289.Overlap;
+            float[] overlap316 = _computeParam.Channel316.Overlap;
+
+            float[] indexs = new float[overlap266.Length];
+            for (int i = 0; i < indexs.Length; i++)
             {
                 // Index values step by 15 starting at 15, the calibration grid; for example entry
                 // 0 is 15 and entry 3 is 60.
                 indexs[i] = (i + 1) * 15f;
             }
 
-            UpdateOverlap(indexs, _computeParam.Channel266.Overlap, _computeParam.Channel289.Overlap, _computeParam.Channel316.Overlap);
+            UpdateOverlap(indexs, overlap266, overlap289, overlap316);
 
             // The afterpulse arrays are passed back unchanged; the call only binds them to their
             // grid columns.
@@ -418,7 +424,7 @@
         /// throws. The index uses float.Parse, and a bad index, a blank line or fewer than four
         /// fields throw and end the load. A channel value that is not a number becomes 1; for
         /// example "30,0.8,n/a,0.9" gives 289 an overlap of 1. Numbers are parsed with the current
-        /// culture.
+        /// culture, and each field is converted only once.
         /// </summary>
         public void LoadOverlapFile(string fileName)
         {
@@ -432,27 +438,16 @@
 
             using (StreamReader sr = new StreamReader(fileName))
             {
-                float val = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
                     string[] str = line.Split(split, StringSplitOptions.RemoveEmptyEntries);
                     indexs.Add(float.Parse(str[0]));
 
-                    if (float.TryParse(str[1], out val))
-                        overlap266.Add(float.Parse(str[1]));
-                    else
-                        overlap266.Add(1);
-
-                    if (float.TryParse(str[2], out val))
-                        overlap289.Add(float.Parse(str[2]));
-                    else
-                        overlap289.Add(1);
-
-                    if (float.TryParse(str[3], out val))
-                        overlap316.Add(float.Parse(str[3]));
-                    else
-                        overlap316.Add(1);
-
+                    // The channel columns are read in order, so a row with fewer than four
+                    // fields still throws at the first missing one.
+                    overlap266.Add(ParseOverlapValue(str[1]));
+                    overlap289.Add(ParseOverlapValue(str[2]));
+                    overlap316.Add(ParseOverlapValue(str[3]));
                 }
                 sr.Close();
             }
@@ -460,6 +455,19 @@
             // The imported index column is displayed only; it is not saved, and on the next load
             // it is rebuilt from the 15 step.
             UpdateOverlap(indexs.ToArray(), overlap266.ToArray(), overlap289.ToArray(), overlap316.ToArray());
+        }
+
+        /// <summary>
+        /// Converts one overlap field with the current culture, keeping the value TryParse already
+        /// produced instead of parsing the text a second time. A field that is not a number
+        /// becomes 1.
+        /// </summary>
+        private static float ParseOverlapValue(string text)
+        {
+            float val;
+            if (float.TryParse(text, out val))
+                return val;
+            return 1;
         }
 
         /// <summary>
